To find a stage or status in TAdministrationAreas, a caller must first fetch the service, then the stage, passing each object to the next lookup. A miss at one level gives null, and handing that null on makes the next lookup throw, so every caller has to check between steps.

Callers should be able to find a stage or a status in one call. They would give the ids, or the texts, from the service downwards, or the service and stage ids with a status text. An unknown value at any level should simply give null. The existing lookups must behave as they do now.

TAdministrationAreas offers lookups at each level of the tree, but below the service level each one expects the parent object. StageById takes a TTigerService and reads aService.Stages straight away; StatusById and StatusByText take a TTigerStage and read aStage.Statuses in the same way. The comment above StageById says outright that the argument must not be null. So a caller who holds only ids or texts has to walk the levels by hand.

The awkward part is how two rules meet. The file's opening comment says lookups return null on a miss, yet the next lookup down refuses null. The natural way to write the walk, feeding one result into the next call, is therefore exactly the way that breaks when a service is unknown. Each caller has to remember a check between the steps, and nothing in the signatures reminds them.

This is how the class is really used. The connection class TTiTigerProtoConnection fetches a service by text and then a stage by text, and elsewhere goes from service id to stage id and then to a status, by id or by text. Whether it tests for null between those calls still has to be checked, but either way the walk belongs with the tree rather than with its users.

I want overloads that start from the service list: a stage from two ids or two texts, and a status from three ids or three texts. I also add StatusByText with a service id, a stage id and a status text, because that mixed form is one of the walks the connection class makes. Other mixtures are possible, but I see no use of them, and an overload for every combination would only clutter the class.

The obvious alternative is to make the existing methods accept null and return null. That is fewer lines, but it changes what they do today: a null service currently fails at once, which shows a programming mistake where it happens. With object arguments, null may mean a miss or may mean a forgotten assignment, and the method cannot tell which. With ids or texts there is no such doubt, since an unknown value is an ordinary miss. So I leave the object-taking lookups alone and keep their contract.

Another option is a single method returning all three levels through out parameters. It would suit a caller who needs the service as well as the stage, but it fits poorly beside methods that each return one object or null. I prefer to extend the names that already exist, so that somebody who knows StageById finds the shorter form under the same name. A caller who also needs the parent can still walk step by step.

Each new method is built on the ones already there. The stage overloads call ServiceById or ServiceByText, return null if that gives null, and otherwise hand the service to the existing stage lookup. The status overloads call the new stage overloads and do the same one level down. No search loop is written twice, so matching rules remain those of the existing lookups, whatever they are at each level. A text that matches today in the step-by-step walk matches in the single call, and one that fails on letter case at the service level fails in both.

Take a tree with no service 7, and a caller after stage 3. Today ServiceById(7) gives null, and StageById(null, 3) then reads Stages on a null reference and throws a NullReferenceException. With the new overload, StageById(7, 3) gets null from ServiceById, stops there and returns null. If service 7 does exist and holds stage 3, the call ends in the same StageById(Service, 3) as before, so the same stage object comes back.

For the text form, suppose a service "Support" exists but has no stage "Open", and the caller wants the status "Done". Walking by hand, the stage lookup misses, and StatusByText with a null stage throws when it reads Statuses. StatusByText("Support", "Open", "Done") finds the service, gets null for the stage and returns null without touching any status list. The caller cannot tell from that null which level missed; one who needs to report it should keep the separate calls, and I think that is a fair price for the short form.

Duplicate texts deserve a thought. If two services carried the same text, the single call would look only in the one ServiceByText returns, and would not go on to try the other. That is also what the manual walk does, so the two agree. I do not want a search that backtracks, because it could return a stage from a service the step-by-step route would never reach.

Overload resolution is the remaining compatibility point. Calls that pass a TTigerService or TTigerStage variable still bind to the present methods, because neither type is an int or a String, and the status overloads differ in argument count as well. The one exception is a bare null literal as the first argument of StageByText, which becomes ambiguous between a service and a String; such a call can only throw today, so no working code depends on it. The returned objects are the ones in the tree, so callers must not free them, just as with the present lookups.

Two comments need care. The opening one says all lookups pass straight to the Find methods, which is no longer true of the new ones, and the not-null remark on StageById must be limited to the forms that take an object. Tests should pin a full hit for each of the five overloads, comparing the result by reference with the step-by-step walk. They should also pin a miss at each level giving null, an empty tree giving null, and the object-taking StageById still throwing on a null service, so that nobody later loosens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of services, each with its stages and their statuses, and offers lookups by id and
  * by text at every level. TAdministrationAreas creates the service list in its constructor and
- * frees it once in Dispose. Its lookups pass straight to the list Find methods and return null on
- * a miss. TTigerServiceList owns its services: Clear frees each one.
+ * frees it once in Dispose. Its lookups return null on a miss: those for a single level pass
+ * straight to the list Find methods, and those that start from the service list stop at the first
+ * level that misses. TTigerServiceList owns its services: Clear frees each one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,26 +42,97 @@
 
         /// <summary>
         /// aService must not be null, since its Stages list is read directly. The same holds for
-        /// the stage argument of the status lookups.
+        /// the stage argument of the status lookups. The overloads that take only ids or texts
+        /// have no such limit.
         /// </summary>
         public TTigerStage StageById(TTigerService aService, int aId)
         {
             return aService.Stages.FindStage(aId);
         }
 
+        /// <summary>
+        /// Finds the service first, then the stage within it. Returns null when either id is
+        /// unknown.
+        /// </summary>
+        public TTigerStage StageById(int aServiceId, int aStageId)
+        {
+            TTigerService Service = ServiceById(aServiceId);
+
+            if (Service == null)
+                return null;
+
+            return StageById(Service, aStageId);
+        }
+
         public TTigerStage StageByText(TTigerService aService, String aText)
         {
             return aService.Stages.FindStage(aText);
         }
 
+        /// <summary>
+        /// Looks only in the service that ServiceByText returns. Returns null when either text is
+        /// unknown.
+        /// </summary>
+        public TTigerStage StageByText(String aServiceText, String aStageText)
+        {
+            TTigerService Service = ServiceByText(aServiceText);
+
+            if (Service == null)
+                return null;
+
+            return StageByText(Service, aStageText);
+        }
+
         public TTigerStatus StatusById(TTigerStage aStage, int aId)
         {
             return aStage.Statuses.FindStatus(aId);
         }
 
+        /// <summary>
+        /// Walks from the service through the stage to the status. Returns null when any of the
+        /// three ids is unknown.
+        /// </summary>
+        public TTigerStatus StatusById(int aServiceId, int aStageId, int aStatusId)
+        {
+            TTigerStage Stage = StageById(aServiceId, aStageId);
+
+            if (Stage == null)
+                return null;
+
+            return StatusById(Stage, aStatusId);
+        }
+
         public TTigerStatus StatusByText(TTigerStage aStage, String aText)
         {
             return aStage.Statuses.FindStatus(aText);
+        }
+
+        /// <summary>
+        /// Walks from the service through the stage to the status. Returns null when any of the
+        /// three texts is unknown.
+        /// </summary>
+        public TTigerStatus StatusByText(String aServiceText, String aStageText, String aStatusText)
+        {
+            TTigerStage Stage = StageByText(aServiceText, aStageText);
+
+            if (Stage == null)
+                return null;
+
+            return StatusByText(Stage, aStatusText);
+        }
+
+        /// <summary>
+        /// For callers that know the service and stage by id but the status only by its text.
+        /// Returns null when any of the three is unknown.
+        /// </summary>
+        public TTigerStatus StatusByText(int aServiceId, int aStageId, String aStatusText)
+        {
+            TTigerStage Stage = StageById(aServiceId, aStageId);
+
+            if (Stage == null)
+                return null;
+
+            return StatusByText(Stage, aStatusText);
         }
 
 	    public TAdministrationAreas()
